BGRIPOBJCOLOR only takes numbers, so typing a standard color name such as red is turned away, and users must remember its index. Let the prompt accept the seven standard names in any letter case, and have the rejection message mention them alongside the 0–255 range.

OnText trims the typed text and hands it to TryParseCount, and anything that returns false gets the message that the value must be an integer from 0 to 255, followed by CommandResult.Continue. TryParseCount trims its input and goes straight to integer parsing, so a word can never succeed. The setting is a color index, though, and the first seven indexes have well-known names: red, yellow, green, cyan, blue, magenta and white, for 1 to 7.

I want the names recognised inside TryParseCount, right after the trim and before the numeric parse. Handling them in OnText instead would leave two notions of valid typed text, and any other caller of the parser would probably miss the names. The number is what gets stored, so the setting keeps its integer form. I compare against ToLowerInvariant so that case does not matter and the match does not shift with the user's culture; under Turkish casing rules, for instance, WHITE would otherwise not lower to white.

Today "red" fails to parse, prints the integer message and leaves the command waiting. With the names in place it yields 1 and returns true, so OnText moves on to the assignment; " Magenta " likewise gives 6. The comment in OnText that n is already within 0..255 stays true, since every name maps to a value from 1 to 7. Text such as "purple" matches no name, falls through to the integer parse and is still rejected. Digits match no name either, so "141" reaches the same parse as before.

The message in OnText has to change too, because insisting on an integer would no longer be accurate, and it is the natural place for a user to discover the names. Anything that compares that text exactly needs updating, which still has to be checked. Tests should pin all seven name-to-index pairs, one mixed-case input, an unknown word still returning Continue, and a plain number giving the same value as before.

@@ -45,7 +45,8 @@
         if (t.Length == 0) return OnEnter(ctx);
         if (!TryParseCount(t, out int n))
         {
-            ctx.Msg("BGRIPOBJCOLOR: dynamic block grip color phải là số nguyên từ 0 đến 255.");
+            ctx.Msg("BGRIPOBJCOLOR: dynamic block grip color phải là số nguyên từ 0 đến 255 "
+                + "hoặc tên màu red, yellow, green, cyan, blue, magenta, white.");
             return CommandResult.Continue;
         }
         // This assignment is reached only when TryParseCount returned true, so n is already known
@@ -114,6 +115,18 @@
         count = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
         var s = input.Trim();
+        // The seven standard color names stand for indexes 1 to 7, in any letter case. Other text
+        // falls through to the integer parse.
+        switch (s.ToLowerInvariant())
+        {
+            case "red": count = 1; return true;
+            case "yellow": count = 2; return true;
+            case "green": count = 3; return true;
+            case "cyan": count = 4; return true;
+            case "blue": count = 5; return true;
+            case "magenta": count = 6; return true;
+            case "white": count = 7; return true;
+        }
         // The current culture is consulted only when the invariant parse fails. A value that
         // parses as out of range under the invariant culture is not retried.
         if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
